Dropping variables on a pie chart tab always adds to the slices already there, so reusing a chart for other variables means clearing it by hand first. Holding Alt during the drop should replace the current slices, undoably; drops without Alt keep adding.

ExecuteDrop takes the dropped variables and, when there is at least one, executes a CommandAddPieChartParameters and refreshes. It never looks at the modifier keys, so a drop can only extend the chart. With three slices present, dropping two variables asks for two more on top of the three, whatever key is held. Someone who wants the chart to show just those two has to remove the old slices separately.

DragEventArgs already carries the modifier state in KeyState, so the choice can be made at the moment of the drop, with no dialog or stored setting. I pick Alt, bit 32, because Ctrl and Shift are probably held for multi-selection in whatever list the drag starts from, and a leftover Ctrl should not wipe a chart. Clearing the chart directly would bypass the undo history, so I remove the slices through CommandRemovePieChartParameters, followed by the existing add command. The price is two undo steps: the first undo takes back the new slices, the second restores the old ones. A combined command would need a new class, which seems too much for this.

The removal has to sit inside the Count check, so that an Alt-drop with no variables leaves the chart alone. The slices are copied into their own list, because the command should not hold the collection it is about to shrink. If the chart is empty, the removal is skipped and only the add step enters the history. Removing before adding also means a dropped variable that is already charted comes back as a fresh slice.

With three slices and two dropped variables, KeyState 0 or 8 (Ctrl) still runs only the add command, while 32 or 40 (Ctrl with Alt) removes the three and then adds the two. Tests should pin those cases, the Alt-drop on an empty chart, the empty Alt-drop, and that two undos bring the three slices back. The one visible difference for existing users is that Alt, ignored today, now has a meaning.

@@ -28,6 +28,9 @@
 {
     internal class PieChartTab : OutputTab
     {
+        // Bit of DragEventArgs.KeyState that is set while the Alt key is held.
+        private const int AltKeyState = 32;
+
         public PieChartContainer Chart { get; private set; }
 
         public override bool IsRegistered => Chart.IsRegistered;
@@ -147,6 +150,20 @@
             // An empty drop adds nothing to the undo history.
             if (args.Variables.Count > 0)
             {
+                // Holding Alt replaces the current slices instead of adding to them. The removal is
+                // a command of its own, so undoing a replacing drop takes two steps.
+                if ((e.KeyState & AltKeyState) != 0)
+                {
+                    // The slices are copied because the command changes the chart's own collection.
+                    var currentdata = new System.Collections.Generic.List<PieData>();
+                    currentdata.AddRange(Chart.Chart.Data);
+                    // An empty chart has nothing to remove and gets no extra undo step.
+                    if (currentdata.Count > 0)
+                    {
+                        UndoManager.Instance.Execute(new CommandRemovePieChartParameters(_project, Chart, currentdata));
+                    }
+                }
+
                 UndoManager.Instance.Execute(new CommandAddPieChartParameters(_project, Chart, args.Variables));
                 Refresh();
             }
